The quick tag list is built by hand, one address at a time, yet removing a tag or clearing the list is final. One wrong click loses the work, and every tag has to be found and added again. The list should let the user take back recent removals, latest first, for up to twenty steps: a removed tag returns to its former place, a cleared list returns whole. The view must be able to tell whether there is anything to take back. An address must never end up listed twice, including when it is added and put back at the same moment.

RemoveTag takes the lock on TmTags and calls TmTags.Remove, and ClearList takes the same lock and calls TmTags.Clear. Neither keeps anything. Once the call returns, the only trace of the tags is in the memory of the user, and the way back is AddTag for each address, which also waits for UpdateTagPropertiesAndClassData every time. For a list whose whole point is that somebody collected it by hand, that is a harsh price for one wrong click.

The tags are objects that already exist and have already been updated, so the cheapest remedy is to hold on to them. When tags leave the list I keep the same TmTag instances together with the index each one had. Putting them back is then a matter of inserting, with no request to the data API and nothing to wait for. The properties are those the tag had when it left, which seems fine for the short span in which people undo a slip.

A confirmation question before clearing would be the other obvious answer. I decide against it. ClearList is also called by the shell on its own quick list, so a question there could interrupt a path where the user is not asking to clear anything. It would also do nothing for single removals unless every one of them asked as well, and that makes ordinary tidying tedious.

The next choice is how deep the memory goes. Remembering only the last call is simpler, but somebody who removes three tags one after another and then realises the mistake would get just one back. I keep a list of steps, one per RemoveTag or ClearList call, newest last, and take steps from the end. A clear counts as one step however many tags it held. MaxRemovals caps the history at 20, dropping the oldest, because the shell's own clears would otherwise let it grow for as long as the document lives.

Going strictly backwards is also what makes stored indexes meaningful. Take the list A, B, C, D. The user removes B, which sits at index 1, and then C, which by now also sits at index 1. Today the list is A, D and stays that way. With the history, the first restore inserts C at 1 and gives A, C, D, and the second inserts B at 1 and gives A, B, C, D. Undoing in any other order would misplace tags.

The list may have changed in between, so an index can lie past the end. I clamp it with Math.Min against the current count, which turns such an insert into an append instead of an exception. Within one cleared step the tags are stored in ascending index order and go back in that order, so each insert finds the earlier ones already in place.

The shell calls both ClearList and AddTag on its list, probably to replace the contents, though I would have to check that flow. Suppose the list is A, B, it is cleared, and C is added. Today A and B are gone. With the new code a restore inserts A at 0 and B at 1, giving A, B, C. The restored tags join the newer one and do not displace it, which loses nothing.

Adding an address again after removing it needs care. If A is removed and then added by hand, the remembered A is stale: putting it back would list A twice. I could skip such tags at restore time, but then the user might press the button and see nothing happen. Instead AddTag drops the address from the history once it has added the tag, and any step left empty goes too. That way an address is either in the list or in the history, and every remembered step has something to give back.

There is one gap in that rule. AddTag checks for an equal address under the lock, releases it, awaits the update, and then adds without looking again. If A is restored while that await is pending, the add would produce a second A. So I repeat the same check under the second lock and return if the address has arrived meanwhile. As a side effect, two overlapping AddTag calls for one address now leave one tag, where the present lines can add both. That is a visible difference, and a welcome one, since the first check clearly intends it.

Calls that change nothing must not use up a step. RemoveTag looks the tag up with IndexOf and returns when it is not there, which matches today's Remove, a silent no-op in that case. It stores the instance found in the collection rather than the argument. ClearList still calls Clear on an empty list as before, but remembers the step only if it had tags, so clearing twice does not bury the useful entry under an empty one.

For the view I expose CanRestoreRemovedTags beside RestoreRemovedTags, with a private setter going through SetPropertyValue just as HighlightedTmAddr does. The naming follows the Caliburn.Micro pattern of a guard property, so a button bound by convention should probably enable and disable itself. The markup still needs such a button, and that belongs to the view. Calling the method with an empty history simply returns, so a binding without the guard is harmless.

All history access happens under the lock on TmTags, the one the list already uses. A second lock would let the list and the history disagree for a moment and would add an ordering to get wrong. The guard property is set inside the lock too, so its value cannot lag behind a competing call. This does raise a property notification while the lock is held, but the collection changes beside it already raise theirs under the same lock, so the pattern is not new here.

The public surface stays compatible. AddTag, RemoveTag and ClearList keep their signatures, and what the shell does with its list goes on working: after ClearList the list is empty, and after an awaited AddTag the address is listed. The header comment says how changes to the list are locked, and I extend it to cover the history, because the next person to touch it needs that rule.

Tests should pin the sequences above: two removals restored in turn give the original order, and a cleared list comes back whole in one step. They should also cover a removed address added again, where nothing remains to restore and the guard is false, a clear of an empty list that leaves the earlier step available, and a twenty-first removal that pushes out the first. The most valuable one holds the data API update pending for A, restores A meanwhile, and then expects exactly one A in the list.

@@ -4,7 +4,8 @@
  * report and chart tabs, to the clipboard, to quick binding through the event aggregator, or to a
  * saved named list. The class subscribes to address events, and each one received, including those
  * it publishes itself, sets the highlighted address. Changes and snapshots of the list lock on the
- * collection itself.
+ * collection itself. The latest removals and clears are remembered under the same lock and can be
+ * taken back one by one.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -29,7 +30,16 @@
     {
         public BindableCollection<TmTag> TmTags { get; } = new BindableCollection<TmTag>();
 
+        private const int MaxRemovals = 20;
+
         private readonly IInfrastructure _infr;
+
+        // Each entry holds the tags taken out by one RemoveTag or ClearList call, newest entry last.
+        // An address is never both here and in TmTags.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<RemovedTag>> _removals =
+            new System.Collections.Generic.List<System.Collections.Generic.List<RemovedTag>>();
+
+        private bool _canRestoreRemovedTags;
 
         private TmAddr _highlightedTmAddr;
 
@@ -42,6 +52,15 @@
             private set => SetPropertyValue(ref _highlightedTmAddr, value);
         }
 
+        /// <summary>
+        /// True while RestoreRemovedTags has something to put back.
+        /// </summary>
+        public bool CanRestoreRemovedTags
+        {
+            get => _canRestoreRemovedTags;
+            private set => SetPropertyValue(ref _canRestoreRemovedTags, value);
+        }
+
         public QuickTmTagListDocumentViewModel(IInfrastructure infr)
         {
             _infr = infr;
@@ -64,7 +83,14 @@
             // completes.
             await _infr.OikDataApi.UpdateTagPropertiesAndClassData(tmTag, PreferApi.RealtimeDataApi);
             lock (TmTags)
+            {
+                // The same address may have been added or restored while the update was running.
+                if (TmTags.Any(tag => tag.TmAddr.Equals(tmAddr)))
+                    return;
+
                 TmTags.Add(tmTag);
+                ForgetRemovedTag(tmAddr);
+            }
         }
 
         public async void UseForQuickBinding(TmTag tmTag)
@@ -79,7 +105,18 @@
         public void RemoveTag(TmTag tmTag)
         {
             lock (TmTags)
-                TmTags.Remove(tmTag);
+            {
+                var index = TmTags.IndexOf(tmTag);
+                if (index < 0)
+                    return;
+
+                var removed = new System.Collections.Generic.List<RemovedTag>
+                {
+                    new RemovedTag(index, TmTags[index])
+                };
+                TmTags.RemoveAt(index);
+                RememberRemoval(removed);
+            }
         }
 
         public void OpenEventsArchiveFromList()
@@ -132,7 +169,68 @@
         public void ClearList()
         {
             lock (TmTags)
+            {
+                var removed = TmTags.Select((tag, index) => new RemovedTag(index, tag)).ToList();
                 TmTags.Clear();
+                // Clearing an empty list is not a step worth taking back.
+                if (removed.Count > 0)
+                    RememberRemoval(removed);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the tags of the latest remembered RemoveTag or ClearList call, each at its former
+        /// index, or at the end if the list has become shorter.
+        /// </summary>
+        public void RestoreRemovedTags()
+        {
+            lock (TmTags)
+            {
+                if (_removals.Count == 0)
+                    return;
+
+                var removed = _removals[_removals.Count - 1];
+                _removals.RemoveAt(_removals.Count - 1);
+
+                // The indexes ascend, so each insert finds the earlier tags already in place.
+                foreach (var item in removed)
+                    TmTags.Insert(System.Math.Min(item.Index, TmTags.Count), item.Tag);
+
+                CanRestoreRemovedTags = _removals.Count > 0;
+            }
+        }
+
+        // Called only with the lock on TmTags held.
+        private void RememberRemoval(System.Collections.Generic.List<RemovedTag> removed)
+        {
+            _removals.Add(removed);
+            if (_removals.Count > MaxRemovals)
+                _removals.RemoveAt(0);
+
+            CanRestoreRemovedTags = true;
+        }
+
+        // Called only with the lock on TmTags held.
+        private void ForgetRemovedTag(TmAddr tmAddr)
+        {
+            foreach (var removal in _removals)
+                removal.RemoveAll(item => item.Tag.TmAddr.Equals(tmAddr));
+
+            _removals.RemoveAll(entry => entry.Count == 0);
+            CanRestoreRemovedTags = _removals.Count > 0;
+        }
+
+        private sealed class RemovedTag
+        {
+            public int Index { get; }
+
+            public TmTag Tag { get; }
+
+            public RemovedTag(int index, TmTag tag)
+            {
+                Index = index;
+                Tag = tag;
+            }
         }
 
         public async void SaveList()
